Rebuilding a database file after a version mismatch should work whatever the old schema holds. Today the rebuild can fail with a foreign key error when a referenced table is dropped while other rows still point at it, and every later open then fails the same way. It also leaves old views behind, where they collide with the new schema, and it overlooks some legally named tables. After a rebuild, no user table or view from the old version should remain, and the creation callback should start from an empty schema. SQLite's own internal tables must stay untouched.

When a file's version does not match and no migration takes care of it, the constructor calls `DropAll`, then `create`, and then stamps the new `user_version` before committing. Those steps are only sound if `DropAll` really empties the schema. It does not guarantee that: it selects names from `sqlite_master` where the type is `'table'`, filters them with a `LIKE` pattern, and drops them in whatever order the query returns. The catalog database passes no migration callback, so each increase of its version goes through this route.

The most serious gap is foreign keys. The SQLite build that normally ships with Microsoft.Data.Sqlite enforces them by default, and `DROP TABLE` then performs an implicit `DELETE` first. If a referenced table is dropped while another table still has rows pointing at it, the statement fails. Parent tables are usually created first, so they probably also come first in the list. The exception leaves the constructor, nothing is committed, and the next start meets the same file with the same old version. I still have to check whether the current schemas declare such references, but the rebuild should not depend on that.

Take a file at version 1 with `accounts`, a table `favs` that references it, one row in each, and a view `recent`. It is opened with version 2 and no migration. At present the list is `accounts`, `favs`, and dropping `accounts` raises a foreign key failure. With the new code the list is `recent`, `accounts`, `favs`. Dropping `accounts` leaves one outstanding violation, dropping `favs` removes it, and `create` runs on an empty schema.

If `favs` is empty in that example, today's code gets past the drops, but `recent` survives because views are never selected. A `create` containing `CREATE VIEW recent` then fails because the name is taken, and one using `IF NOT EXISTS` silently keeps the old definition. The name filter has a smaller hole: in `LIKE`, an underscore matches any single character, so `'sqlite_%'` also excludes a table called `sqliteCache`. Escaping the underscore keeps `sqlite_sequence` excluded while `sqliteCache` is dropped. A double quote inside a name also breaks the present `DROP` statement, so I double it.

For the foreign keys I considered switching `foreign_keys` off, but SQLite ignores that pragma inside a transaction, and the rebuild has to stay in one. Setting it before the transaction would also risk leaving enforcement off on a pooled connection. Sorting tables so that children go first means reading every reference, and it has no answer for two tables that refer to each other. `defer_foreign_keys` fits better: it works inside the transaction, and SQLite clears it at commit or rollback, so an exception halfway through needs no cleanup. I turn it off again after the last drop so that `create` runs under the usual immediate enforcement.

Ordering needs some care. Views should go first, but sorting by type alone leaves the order among tables unspecified. That matters for virtual tables, whose backing tables also appear in `sqlite_master` and disappear with them. Using `rowid` as the second sort key keeps tables in schema order, and `IF EXISTS` still covers names that have already gone. Indexes and triggers need no handling, because SQLite removes them together with their table or view.

In the constructor, the `hasTables` guard around `DropAll` goes away. A file that contains only a view would probably skip the cleanup because of it, while on an empty file `DropAll` has nothing to drop. The migration branch stays as it is. The comment on `version` should say what a rebuild removes, because dropping views is something a caller can notice.

Tests should open a version 1 file that has a populated parent and child table, reopen it as version 2, and check that the new schema is there with no old rows. Further cases should cover a changed view definition, a file containing only a view, and a table named `sqliteCache`. An existing test already rebuilds with a migration that returns false, and it should keep passing.

@@ -16,7 +16,8 @@
 public sealed class SqliteDb : IDisposable
 {
     /// <param name="path">database file (parent directory created on demand)</param>
-    /// <param name="version">expected user_version; a mismatch that <paramref name="migrate"/> does not handle rebuilds the file</param>
+    /// <param name="version">expected user_version; a mismatch that <paramref name="migrate"/> does not handle
+    /// rebuilds the file: every table and view is dropped before <paramref name="create"/> runs</param>
     /// <param name="create">DDL for a fresh database</param>
     /// <param name="migrate">incremental upgrade from an older version; returning false rebuilds</param>
     public SqliteDb(string path, int version, Action<SqliteConnection> create,
@@ -45,10 +46,7 @@
             tx.Commit();
             return;
         }
-        if (hasTables)
-        {
-            DropAll(conn);
-        }
+        DropAll(conn);   // finds nothing to drop in a fresh file
         create(conn);
         Execute(conn, $"PRAGMA user_version = {version}");
         tx.Commit();
@@ -120,18 +118,33 @@
             .Coalesce(ObserveWindow)
             .SelectLatestAsync((_, ct) => ReadAsync(query, ct)));
 
+    /// <summary>
+    /// Empties the schema; must run inside the caller's transaction.
+    /// Indexes and triggers disappear with the table or view they belong to.
+    /// </summary>
     private static void DropAll(SqliteConnection connection)
     {
-        var names = new List<string>();
+        var objects = new List<(string Type, string Name)>();
         using (var cmd = connection.CreateCommand())
         {
-            cmd.CommandText =
-                "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            // Views first, then tables in schema order: a virtual table precedes its backing tables.
+            // The underscore is escaped because LIKE treats a bare one as a wildcard.
+            cmd.CommandText = """
+                SELECT type, name FROM sqlite_master
+                WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
+                ORDER BY type DESC, rowid
+                """;
             using var reader = cmd.ExecuteReader();
-            while (reader.Read()) names.Add(reader.GetString(0));
+            while (reader.Read()) objects.Add((reader.GetString(0), reader.GetString(1)));
         }
-        foreach (var name in names)
-            Execute(connection, $"DROP TABLE IF EXISTS \"{name}\"");
+        // A referenced table may go before the rows pointing at it; all of them are gone by the end.
+        Execute(connection, "PRAGMA defer_foreign_keys = ON");
+        foreach (var (type, name) in objects)
+        {
+            var kind = type == "view" ? "VIEW" : "TABLE";
+            Execute(connection, $"DROP {kind} IF EXISTS {QuoteName(name)}");
+        }
+        Execute(connection, "PRAGMA defer_foreign_keys = OFF");
     }
 
     public static void Execute(SqliteConnection connection, string sql)
@@ -147,6 +160,9 @@
         cmd.CommandText = sql;
         return cmd.ExecuteScalar();
     }
+
+    private static string QuoteName(string name)
+        => "\"" + name.Replace("\"", "\"\"") + "\"";
 
     public string Path { get; }
 
